On the post-session inspection form, both save buttons are unavailable while any required question is unanswered. The message that lists the missing questions is therefore almost never seen, and completing the answers does not by itself make the buttons available again. As soon as a form is loaded, both save actions should be available. Pressing either with answers missing should show the existing "Required fields" message and send nothing. The page should not go into its loading state until there is something to send. With no form loaded, saving stays unavailable. Message text and posted data stay as they are.

Both save commands carry two checks that work against each other. The command body tests CanSave and, when it is false, builds a list of unanswered required questions and shows it in a "Required fields" alert. The command's can-execute delegate is also `() => CanSave`. The condition that should lead to the alert is therefore the same one that makes the command unavailable, and a Xamarin.Forms button bound to a command that cannot execute is disabled. The user who most needs the list of missing questions is the one who cannot press the button.

The second half of the problem is when can-execute gets asked. The comment above the DisplayForm setter says the bindings re-read the commands because of the notices raised there, and each getter builds a new instance. So the check runs when a new form arrives, not when an answer is entered. I see nothing in the setter that reacts to a single answer. The page could be forcing a refresh in some other way, which still has to be checked, but the model should not depend on that.

Take a form with two required questions, "Mileage" and "Damage notes", both empty when it loads. Under the present lines CanSave is false at that moment, so can-execute returns false and both buttons are disabled. The user fills in "Mileage", then "Damage notes". CanSave would now return true, but without a fresh notice nobody asks, and the buttons stay disabled. The alert has no chance to appear at any point in that sequence.

With can-execute reduced to `() => DisplayForm != null`, the same form enables both buttons as soon as it is set. Pressing Save with both questions empty shows "Please complete all the required fields first", a blank line, then "- Mileage" and "- Damage notes", and nothing is posted. After both are filled in, the next press passes the check and posts. The body reads CanSave at the moment of the press, so it always judges the current answers and needs no notification.

The alternative the code suggests is to keep CanSave as the gate and raise the notices whenever an answer changes. That would mean subscribing to every question and unsubscribing when the form is replaced, and I would first have to confirm that the question type reports such changes at all. Even if it worked, the button would stay disabled while something is missing, so the alert would remain unreachable and the user would have to hunt for the gap. Letting the press through and explaining what is missing is what the bodies are already written to do.

I still want a gate for the time before any form exists. The list of missing titles reads DisplayForm.Sections, which would fail on a null form, and there is nothing to save then anyway. When the first form is set, the setter's notices make the bindings fetch new commands, and those see a non-null form. The comment there has to change, because it says can-execute checks against CanSave. CanSave itself stays public with its present meaning. If the page binds a button's IsEnabled directly to it, that binding would keep the button disabled, so the page is worth a check.

The present bodies set IsLoading to true before they test CanSave. That hardly matters while the alert is out of reach, but once it becomes an ordinary outcome the page would be in its loading state behind the dialog. I move the assignment below the check in both commands, so loading starts only when a post is about to happen. This also means the early return no longer depends on ErrorWrapperAsync to reset the flag, which it probably does.

The check and the alert are written out twice, with the same filter and the same text. Since both copies have to move ahead of IsLoading, I put them in one private method, CheckRequiredAnswersAsync, which returns true when everything is answered and otherwise shows the alert and returns false. Both bodies call it inside ErrorWrapperAsync, as the old code did, so a failure while showing the dialog is handled in the same place. The title, message, "- " prefix and "\r\n" separators carry over unchanged.

The rest of each command keeps its order. Save still posts with the vehicle asset id and event id and then sets ShowSuccessPopup. The other command still posts, shows the temporary popup and reloads. VehiclePageModel resolves the page for this model through PageFactory with a configuring lambda, and no public member or constructor that it could rely on changes.

Tests should pin down four cases for each command. With no form, CanExecute is false. With a form that has two unanswered required questions, CanExecute is true, and executing gives one alert with both titles, no call to PostGenericFormAsync, and IsLoading never set to true by the command body. Filling in both answers on that same form and executing again gives exactly one post. Clearing a required answer afterwards brings the alert back, with only that title in it.

@@ -73,7 +73,7 @@
             get => _displayForm;
             // Raising change notices for CanSave and both save commands makes bindings re-read
             // them. Each command getter builds a new instance, so this is how their can-execute
-            // check against CanSave is run again for the new form.
+            // check, which only asks for a form to be present, is run again for the new form.
             private set
             {
                 if (Equals(_displayForm, value)) return;
@@ -112,20 +112,11 @@
         {
             await ErrorWrapperAsync(async () =>
             {
+                // Answers are judged at the moment of the press, and before IsLoading is set so
+                // the page is not in its loading state behind the alert.
+                if (!await CheckRequiredAnswersAsync()) return;
+
                 IsLoading = true;
-
-				// Checked again here because answers can change after can-execute was last
-				// evaluated. The alert lists each unanswered required question as a "- title"
-				// line, so two missing questions give two lines.
-				if (!CanSave)
-				{
-					var incompletedRequiredQuestionTitles = DisplayForm.Sections.SelectMany(x => x.Questions).Where(x => x.IsRequired && !x.Answer.HasValue())
-						.Select(x => "- " + x.QuestionText);
-					
-					await DialogService.AlertAsync("Required fields",
-						"Please complete all the required fields first\r\n\r\n" + string.Join("\r\n", incompletedRequiredQuestionTitles), "OK");
-					return;
-				}
 
 				var requestBodyParts = DisplayForm.AnswersRequest();
                 // The query values tie the answers to this vehicle and event, and AnswersRequest
@@ -133,7 +124,8 @@
                 await _formService.PostGenericFormAsync(new {VehicleAssetId = Vehicle.AssetId, EventId = SelectedEvent.Id }.ToDictionary(), _formGroup, requestBodyParts);
                 ShowSuccessPopup = true;
             });
-        }, () => CanSave);
+            // Not gated on CanSave: a disabled button could never show which answers are missing.
+        }, () => DisplayForm != null);
 
         public event EventHandler TempSuccessPopupCompleted;
 
@@ -160,17 +152,9 @@
 		{
 			await ErrorWrapperAsync(async () =>
 			{
+				if (!await CheckRequiredAnswersAsync()) return;
+
 				IsLoading = true;
-
-				if (!CanSave)
-				{
-					var incompletedRequiredQuestionTitles = DisplayForm.Sections.SelectMany(x => x.Questions).Where(x => x.IsRequired && !x.Answer.HasValue())
-						.Select(x => "- " + x.QuestionText);
-
-					await DialogService.AlertAsync("Required fields",
-						"Please complete all the required fields first\r\n\r\n" + string.Join("\r\n", incompletedRequiredQuestionTitles), "OK");
-					return;
-				}
 
 				var requestBodyParts = DisplayForm.AnswersRequest();
 				await _formService.PostGenericFormAsync(new { VehicleAssetId = Vehicle.AssetId, EventId = SelectedEvent.Id }.ToDictionary(), _formGroup,
@@ -182,7 +166,7 @@
 				ShowTempSuccessPopup = true;
 				await LoadAsync();
 			});
-		}, () => CanSave);
+		}, () => DisplayForm != null);
 
 		public bool IsFormEditable => true;
 
@@ -221,6 +205,24 @@
 			});
         }
 
+
+        /// <summary>
+        /// Returns true when every required question has an answer. Otherwise shows an alert that
+        /// lists each unanswered one as a "- title" line, so two missing questions give two lines,
+        /// and returns false.
+        /// </summary>
+        private async Task<bool> CheckRequiredAnswersAsync()
+        {
+            if (CanSave) return true;
+
+            var incompletedRequiredQuestionTitles = DisplayForm.Sections.SelectMany(x => x.Questions)
+                .Where(x => x.IsRequired && !x.Answer.HasValue())
+                .Select(x => "- " + x.QuestionText);
+
+            await DialogService.AlertAsync("Required fields",
+                "Please complete all the required fields first\r\n\r\n" + string.Join("\r\n", incompletedRequiredQuestionTitles), "OK");
+            return false;
+        }
 
         private async Task LoadAsync()
         {
